When someone walks the type tree and the list does not change, or the page fails on a choice or on Back, nothing records why. A missing lookup result looks the same as a level with no children, and a posted record that is too short, or a Back target with no matching record, fails without leaving the value behind. Please make each step of the walk traceable through the ASP.NET page trace: what was asked for, what came back, what was posted and where Back leads. What the page does for its users must stay as it is.

The page is a small state machine spread over postbacks. One request lists a level, the next posts a record and either goes deeper or ends the choice, and hidparentid carries the Back target in between. The lines I am looking at write no diagnostics at any of these steps, so once a walk goes wrong the only evidence is what the user still sees on the screen, and that is often just the previous list.

The clearest gap is in LoadBtypes. It tests list == null and list.Count == 0 in one condition and returns without a word. These are different situations: null probably means that the lookup itself did not deliver, while an empty list means that the level really has no children. In both cases Repeater1 is not rebound, so from outside they cannot be told apart. I keep the single condition and the early return, and inside it I write one of two warnings that name the parid.

The second gap is the posted record. selectok_Click decodes selectid, splits it on '^' and indexes the result straight away. The comment there gives the layout: [1] decides whether the choice ends, [0] is the new parent, [2] the Back target, and [3] and [4] go to the parent page. Nothing looks at how many parts there are. A short record therefore ends in an index error that does not say what was posted, which is the one fact needed to find the row that produced it.

The third gap is Back. When the target is not "00000", goback_Click fetches the record for it and reads pt.ParID immediately. If the lookup returns null, that is a null reference error with no hint of which id was missing. There are also two quiet cases, an empty hidparentid and a target already at "00000", in which the target does not move. All of them deserve a line, because a complaint that Back does nothing can come from any of them.

For the output I use the Trace property that an ASP.NET page already has. I see no logger in these lines, and inventing one for a single page would be out of proportion. The page trace fits: it is off unless someone turns it on, it groups lines by request, and it separates ordinary lines from warnings. It also shows the time between lines, so writing one line before the lookup and one after it gives a rough duration without a stopwatch. The alternative is System.Diagnostics.Trace, but its name collides with the page's own property, and the trace configuration can forward page lines there through writeToDiagnosticsTrace if that is ever wanted.

I do not want the diagnostics to turn into error handling. It is tempting to return early on a short record or a null pt, but that changes what the user gets, and what the page should show instead is a separate decision. So the warning is written and the code then carries on into the same index or property access as now. The exceptions stay, and they are simply preceded by an explanation.

The number of parts that a record needs depends on the path. Moving down reads up to [2], so three parts are enough. When the choice ends, the path without curElementId needs [4], so five parts. With curElementId the hidden field is filled from [0], so four should do; that figure has to be checked against the two script branches when I finish. A flat demand for five would warn about records that work today, and a warning that fires on healthy input is soon ignored. I put this rule in one helper, which also says which target id is about to be filled, since a wrong id on the parent page is another likely cause of a choice that seems to do nothing.

Take the posted value A1^1^00000. Today it splits into three parts, the children of A1 are listed and hidparentid becomes 00000, with nothing recorded. Under the new lines the same happens, and the trace reads that record 'A1^1^00000' has 3 part(s) and is moving down, then that the children of 'A1' are being listed, then either the bound count or one of the two warnings, and finally that the Back target is '00000'. If A1 has no children, the target still changes while the list does not, and the trace makes that mismatch visible.

Now take A1^0 without curElementId. Today select[1] is "0", the choice is treated as ended, and reading the later parts fails with an index error. The new lines still fail there, but first comes a warning that record 'A1^0' has 2 part(s), but 5 are read. A value with no '^' at all gives one part, so the helper has to check the length before it looks at [1] itself; otherwise the diagnostics would be the first thing to break.

Ids and records come from the request, so they can hold quotes, line breaks or markup characters. I pass every such value through one small function that puts it in quotes and escapes it with HttpUtility.JavaScriptStringEncode, so one event stays one readable line. Null is written as (null), distinct from ''. That matters on Back: a record whose ParID is null leaves the hidden field empty, and the next Back then does nothing.

On the first request I also record curElementId, because its presence decides which set of ids is filled later, and a caller that forgets it is easier to spot at the start. Every line shares one category, so the page can be picked out among the framework's own trace entries. The messages are put together even when tracing is off, but they are a few short strings per request beside a data lookup, and I do not think a guard around each call earns its clutter.

A test should pin two things. With tracing on, a null result and an empty list give different warnings, a two-part ending record gives the warning about five parts, and a missing Back record gives a warning that names the id before the null reference error. With tracing off, the bound list, the value of hidparentid and the exceptions are the same as before for each of those inputs. It is also worth checking that warnings from a request that ends in an exception do reach the trace viewer, since those are the ones that matter most.

@@ -36,12 +36,17 @@
         protected HtmlInputHidden hidparentid;
         protected Button selectok;
         protected Button goback;
+        /// <summary>
+        /// Category of every line this page writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "selectptypeid";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // Prevents the root list from being rebound on postbacks.
             if (IsPostBack)
                 return;
+            Trace.Write(TraceCategory, "First request, curElementId is " + ForTrace(WebHelper.GetRequestParam("curElementId")));
             this.LoadBtypes("00000");
         }
 
@@ -51,16 +56,24 @@
         protected void LoadBtypes(string parid)
         {
             IDataBase MyDB = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
+            Trace.Write(TraceCategory, "Listing children of " + ForTrace(parid)
+                + " for shop " + ForTrace(LoginUser.getLoginShopId.ToString()));
             List<PtypeInfo> list = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetPtypeInfoListByParID(MyDB, parid);
             // When the level is empty or null, the Repeater keeps its old data source because
             // DataBind is skipped.
             if (list == null || list.Count == 0)
             {
+                // Both cases look alike on the page, so the trace tells them apart.
+                if (list == null)
+                    Trace.Warn(TraceCategory, "Lookup returned null for " + ForTrace(parid) + "; Repeater1 is not rebound");
+                else
+                    Trace.Warn(TraceCategory, "No children under " + ForTrace(parid) + "; Repeater1 is not rebound");
                 return;
             }
 
             Repeater1.DataSource = list;
             Repeater1.DataBind();
+            Trace.Write(TraceCategory, "Bound " + list.Count + " record(s) under " + ForTrace(parid));
         }
 
         /// <summary>
@@ -74,6 +87,7 @@
                 // Index [1] "0" ends the choice; otherwise [0] becomes the new parent and [2] the
                 // Back target. [3] and [4] are the values sent to the parent page.
                 string[] select = selectid.Split('^');//选中编码及名称
+                TraceRecord(selectid, select);
                 if (select[1] == "0")
                 {
                     // Without curElementId, the ContentPlaceHolder1_ ids are filled and the hidden
@@ -88,7 +102,12 @@
                     string selpid = select[0].ToString();
                     LoadBtypes(selpid);
                     hidparentid.Value = select[2].ToString();
+                    Trace.Write(TraceCategory, "Back target is " + ForTrace(hidparentid.Value));
                 }
+            }
+            else
+            {
+                Trace.Warn(TraceCategory, "selectok posted without a selectid; nothing is done");
             }
         }
 
@@ -108,10 +127,54 @@
                 {
                     IDataBase MyDB = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
                     PtypeInfo pt = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetPtypeInfoByPTypeID(MyDB, hidparentid.Value.Trim());
+                    // Names the id before the read of ParID below fails.
+                    if (pt == null)
+                        Trace.Warn(TraceCategory, "No record for Back target " + ForTrace(hidparentid.Value.Trim()) + "; its ParID cannot be read");
                     string parid = pt.ParID;
+                    Trace.Write(TraceCategory, "Back target moves from " + ForTrace(hidparentid.Value.Trim())
+                        + " to " + ForTrace(parid));
                     hidparentid.Value = parid;
                 }
+                else
+                {
+                    Trace.Write(TraceCategory, "Back target stays at '00000'");
+                }
             }
+            else
+            {
+                Trace.Write(TraceCategory, "goback posted without a Back target; nothing is done");
+            }
+        }
+
+        /// <summary>
+        /// Writes the posted record and what it leads to; warns when it has fewer parts than are
+        /// read.
+        /// </summary>
+        private void TraceRecord(string selectid, string[] select)
+        {
+            bool plainIds = !string.IsNullOrEmpty(WebHelper.GetRequestParam("curElementId"));
+            bool ends = select.Length > 1 && select[1] == "0";
+            // A choice that ends reads up to [4], or up to [3] with curElementId; moving down
+            // reads up to [2].
+            int needed = ends ? (plainIds ? 4 : 5) : 3;
+            string record = "Record " + ForTrace(selectid) + " has " + select.Length + " part(s)";
+            if (select.Length < needed)
+                Trace.Warn(TraceCategory, record + ", but " + needed + " are read");
+            else if (ends)
+                Trace.Write(TraceCategory, record + "; the choice ends and fills "
+                    + (plainIds ? "ptypeid" : "ContentPlaceHolder1_ptypeid"));
+            else
+                Trace.Write(TraceCategory, record + "; moving down");
+        }
+
+        /// <summary>
+        /// Quotes and escapes a value so that it stays on one trace line; null is told from empty.
+        /// </summary>
+        private static string ForTrace(string value)
+        {
+            if (value == null)
+                return "(null)";
+            return "'" + HttpUtility.JavaScriptStringEncode(value) + "'";
         }
     }
 }
